Someone setting up the first credential can only learn that the chosen Principal is ineligible, or that its slot is already occupied, by submitting a passphrase. With a passphrase that is too short or blank they hear about the passphrase first, and find out about the occupied slot only after choosing a better one, although the class documentation promises the opposite order. Let callers ask whether an initial credential can be established before any passphrase exists, with the same refusals establishment gives and nothing written. Establishment itself should also report an occupied slot ahead of passphrase problems. Existing calls must keep working.

The only way to learn whether this bootstrap can go ahead is to call EstablishAsync, and that signature demands a passphrase. A setup ceremony therefore has to have someone invent and type a secret before it can say that the subject is the wrong one or that its slot is already taken. The host's credential ceremony channel constructs this class, so it is probably the place where that awkwardness lands, though how it prompts still has to be checked.

The order inside EstablishAsync makes this worse. The passphrase is tested straight after the subject's recognition, and the slot is only read afterwards. The class documentation says the eligibility explanation comes before the material's technical problems, so that an operator can tell a Principal that already has a credential from a passphrase that is too short. For an occupied slot the code does the reverse: the passphrase complaint wins and hides the fact that matters more.

Take a subject whose slot is invalidated and the passphrase "short pass", which is ten characters against the limit of twelve. Today the answer is InvalidProvingMaterial with the text about the minimum length. The operator picks a longer passphrase, tries again, and only then reads that the slot is occupied by invalidated material. With eligibility first, the same call gives the invalidated-slot refusal at once. A caller that asks ahead of time gets that refusal without supplying any passphrase at all.

I want one set of rules behind both questions, so the actor, subject and slot checks become the body of a public method, FindEligibilityRefusal, which takes the two principal ids and returns either the refusal or null. EstablishAsync calls it first and returns whatever refusal it finds, then looks at the passphrase, then enrols. A separate query that repeated the checks would drift from the real ones sooner or later. Making the passphrase optional on EstablishAsync would be worse, because a method named for establishing would sometimes only be asking.

Returning a nullable InitialCredentialOutcome reuses the kinds and texts that callers already handle. I do not want a new success kind for "eligible", since every consumer that switches on the kinds would have to consider a value that EstablishAsync never produces. The method can be synchronous, because the slot lookup is a plain call with nothing to await, and it needs no timestamp or cancellation token because it accepts nothing into the store.

A null answer is not a reservation. Another bootstrap can fill the slot between the question and the establishment, so EstablishAsync has to ask again for itself and the store keeps the final word. I say that in the method's documentation so nobody treats an early null as permission. The comment on the slot switch needs care too: an unlisted lifecycle no longer falls through to enrolment directly but counts as eligible, and the warning about lifecycle values added later still applies.

For existing callers the signature of EstablishAsync stays as it is, and so does the passphrase rule with its text. The one difference they can notice is a call with both an occupied slot and an unacceptable passphrase, which now names the slot. A blank or short passphrase for an eligible subject with an empty slot still gives InvalidProvingMaterial. An existing test uses EstablishAsync and expects Established; it should be unaffected, because a successful call passes the same checks in either order.

Tests should pin that order with an occupied slot and a ten-character passphrase, expecting the slot refusal rather than InvalidProvingMaterial. They should also show that FindEligibilityRefusal returns null for an empty slot, that asking leaves the slot empty so establishment still succeeds afterwards, and that for each of the active, revoked and invalidated states it gives the same kind as EstablishAsync. A short passphrase against an empty slot deserves a case as well, so that moving the passphrase rule does not lose it.

@@ -38,7 +38,8 @@
 /// invalid proving material — and the eligibility explanation is given BEFORE the material's
 /// technical acceptance problems, so an operator can tell "that principal already has a credential"
 /// from "that passphrase is too short". It is a typed bootstrap operation; no deployment env-var or
-/// test hook is in this path.</para>
+/// test hook is in this path. <see cref="FindEligibilityRefusal"/> gives the eligibility
+/// explanation on its own, before any passphrase has been chosen.</para>
 /// </summary>
 public sealed class InitialCredentialBootstrap
 {
@@ -70,12 +71,12 @@
     }
 
     /// <summary>
-    /// Establishes the initial verifier for <paramref name="subject"/>, acting as the
-    /// <paramref name="bootstrapActor"/> (a recognised System Principal) on the deployment's behalf
-    /// under <see cref="DeploymentBootstrapAuthorisation"/>.
+    /// Explains why <paramref name="bootstrapActor"/> could not establish an initial verifier for
+    /// <paramref name="subject"/>, or returns <c>null</c> when both are eligible and the slot is free.
+    /// It takes no passphrase and writes nothing, so a ceremony can ask before it prompts. The answer
+    /// reserves nothing: <see cref="EstablishAsync"/> asks again, and the store has the final word.
     /// </summary>
-    public async Task<InitialCredentialOutcome> EstablishAsync(
-        PrincipalId bootstrapActor, PrincipalId subject, string passphrase, DateTimeOffset now, CancellationToken ct = default)
+    public InitialCredentialOutcome? FindEligibilityRefusal(PrincipalId bootstrapActor, PrincipalId subject)
     {
         // The bootstrap Actor is a recognised System Principal — a reference could not stand in for
         // it (adoption is not discretionary, §9.15), and the deployment has NO Human Principal to
@@ -103,18 +104,11 @@
             return InitialCredentialOutcome.Refused(InitialCredentialOutcomeKind.IneligiblePrincipal,
                 "The Principal is not currently recognised as Active.");
 
-        // Material is checked before the slot on purpose only among technical problems; a
-        // whitespace-only passphrase is refused here whatever its length. Length counts UTF-16
-        // chars, so a 12-char limit can be met by fewer visible characters.
-        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < MinimumPassphraseLength)
-            return InitialCredentialOutcome.Refused(InitialCredentialOutcomeKind.InvalidProvingMaterial,
-                $"A passphrase of at least {MinimumPassphraseLength} characters is required.");
-
         // The slot must be EMPTY — the bootstrap ESTABLISHES, it does not silently overwrite (§9.15):
         // ACTIVE, REVOKED and INVALIDATED are each refused explicitly. Restoring authentication to a
         // revoked or invalidated slot is Replacement or Reset — a deliberate later act, not this.
         var slot = _verifiers.Slot(subject);
-        // Any lifecycle not listed here, including the empty one, falls through to enrolment, so a
+        // Any lifecycle not listed here, including the empty one, counts as eligible, so a
         // new lifecycle value added later would be enrolled over unless it gets its own case.
         switch (slot.Lifecycle)
         {
@@ -128,6 +122,27 @@
                 return InitialCredentialOutcome.Refused(InitialCredentialOutcomeKind.SlotInvalidated,
                     "This Principal's Human Credential Slot is occupied by invalidated material. Issuance applies to an empty slot; restoring authentication is Replacement or Reset.");
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Establishes the initial verifier for <paramref name="subject"/>, acting as the
+    /// <paramref name="bootstrapActor"/> (a recognised System Principal) on the deployment's behalf
+    /// under <see cref="DeploymentBootstrapAuthorisation"/>.
+    /// </summary>
+    public async Task<InitialCredentialOutcome> EstablishAsync(
+        PrincipalId bootstrapActor, PrincipalId subject, string passphrase, DateTimeOffset now, CancellationToken ct = default)
+    {
+        // Eligibility comes first, so an occupied slot is reported as such whatever the passphrase.
+        if (FindEligibilityRefusal(bootstrapActor, subject) is { } refusal)
+            return refusal;
+
+        // A whitespace-only passphrase is refused here whatever its length. Length counts UTF-16
+        // chars, so a 12-char limit can be met by fewer visible characters.
+        if (string.IsNullOrWhiteSpace(passphrase) || passphrase.Length < MinimumPassphraseLength)
+            return InitialCredentialOutcome.Refused(InitialCredentialOutcomeKind.InvalidProvingMaterial,
+                $"A passphrase of at least {MinimumPassphraseLength} characters is required.");
 
         // The cost parameters are fixed here and copied into the effect from the verifier, so the
         // stored record carries what was actually used rather than these constants.
